The photo's file name pattern (store, user, user photo id, then a 14-digit timestamp and ".jpg") is spelled out twice, once for the file name and once for the image URL. If one copy changes, the URL stops pointing at the stored file. The URL should always be derived from the file name.

Today `ImageUrl` and `FileName` each call `string.Format` with almost the same template. The only difference is that `ImageUrl` puts the literal "~/Public/Images/" in front. The comment above `ImageUrl` already says it "uses the same name as FileName", but nothing in the code enforces that. The two templates only agree because someone keeps them in sync by hand. A change to the timestamp format or the separator in one of them would quietly split the URL from the file on disk.

The simplest fix is to build `ImageUrl` by concatenation: the folder prefix followed by `FileName`. Then the name template exists in exactly one place. I also want the folder prefix to have a name of its own instead of staying a bare literal inside a getter. I will make it a private constant next to `CreatedAtFormat`, which is already where this class keeps its one named format string. A shared private format-string constant used by two `string.Format` calls would also remove the duplication, but it would still give two independent formatting calls. Concatenation makes the "same name as FileName" relationship literal. The constant stays private, so no caller gains a new name to depend on. The naming explanation in the doc comment moves to `FileName`, where the template now lives, and `ImageUrl`'s comment is rewritten so it stays true.

The output must not change. `string.Format` formats `_createdAt` with the current culture in both the old and the new `FileName`, and prepending a constant string cannot change the name part.

Here is a worked example: store 12, user 5, user photo 3, created at 2014-03-07 09:05:02. `FileName` gives "12_5_3_20140307090502.jpg" now and afterwards. `ImageUrl` gives "~/Public/Images/12_5_3_20140307090502.jpg" under both the present template and the new concatenation.

A test should pin that `ImageUrl` equals "~/Public/Images/" followed by `FileName` for a fixed `DateTime`, and that `FileName` keeps the 14-digit timestamp. The example program reads `FileName`, and it sees the same string as before.

@@ -31,6 +31,11 @@
         /// parses both kinds back with it when sorting.
         /// </summary>
         internal const string CreatedAtFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The app-relative folder that holds photo images; ImageUrl is this folder plus FileName.
+        /// </summary>
+        private const string ImageFolder = "~/Public/Images/";
 
         #endregion
 
@@ -83,15 +88,18 @@
         }
 
         /// <summary>
-        /// Uses the same name as FileName, placed under the app-relative ~/Public/Images/ folder.
+        /// FileName placed under the app-relative ~/Public/Images/ folder, so the URL always names
+        /// the same file.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return ImageFolder + FileName; }
+        }
+
+        /// <summary>
         /// Store 12, user 5 and user photo 3 give "12_5_3_", then the 14-digit timestamp and
         /// ".jpg".
         /// </summary>
-        public string ImageUrl
-        {
-            get {return string.Format("~/Public/Images/{0}_{1}_{2}_{3:yyyyMMddHHmmss}.jpg", _storeId, _userId, _userPhotoId, _createdAt ); }
-        }
-
         public string FileName
         {
             get {return string.Format("{0}_{1}_{2}_{3:yyyyMMddHHmmss}.jpg", _storeId, _userId, _userPhotoId, _createdAt ); }
